The two toolbar refresh paths for normal and emulation mode each carry their own copy of the feed-menu, lock-scale and display-toggle syncing. The copies already differ in layout and comments, so a change made to one is easily missed in the other. The cycle-button routine also repeats the fixed-time rule in every branch. When no chart is open, the fixed-time button stays enabled if the last chart allowed it. The normal path also works out a per-cycle value for the "emulate from current chart" button and then discards it. I want one shared definition of this chart syncing. I want the fixed-time rule stated once and disabled when no chart is open. Nothing else should change for either mode.

Today CheckDCButton does two jobs at once. It unchecks every cycle preset and checks the one matching the chart's CycleBase and Repeat, with btCOther as the fallback. It also sets btChartFT.Enabled separately inside each branch. The tick, minute and hour branches set it true after their inner switch. The day branch sets it per repeat: true for 1 and false for 5, 10 and anything else. Week, month, year and the default set it false. The rule is simple, but it is spelled out eleven times and mixed in with the button checking, so reading it means following every return.

Because of the early return for a null dc, the method never touches btChartFT.Enabled when there is no cycle. The comment admits this: the button "keeps whatever value it had". Suppose the last active chart was on DC_MIN with Repeat 1, and it is then closed so _UpdateInterfaceNormal runs with cc null. Today btChartFT.Checked becomes false in the else branch, but btChartFT.Enabled stays true. The user is left with a pressable fixed-time button and no chart to apply it to. That is the one behavioural gap I want to close. Every other button in that else branch is cleared or disabled.

I am pulling the fixed-time rule into a small static predicate that takes the DataCycle. It returns true for DC_TR, DC_MIN and DC_HOUR, returns dc.Repeat == 1 for DC_DAY, and false otherwise. CheckDCButton then sets btChartFT.Enabled once, before the null check, as dc != null && the predicate. Every branch becomes a plain break, including the day branch, which used to return from inside its inner switch. For a DC_DAY cycle with Repeat 5, the old code checked btCD5 and set Enabled false. The new code sets Enabled false from the predicate first, then checks btCD5, which gives the same result. For DC_TR with Repeat 7, both versions check btCOther and leave fixed time enabled. For a null dc, the new code unchecks everything and sets Enabled false. The old code left Enabled unchanged.

I considered doing more to CheckDCButton and EnableDCButtons, such as a table of base, repeat and button used by both. That would need a common element type for the preset buttons, and I would rather not guess at that, so the button lists stay as they are. The real duplication that causes maintenance risk is in the two update methods, not in the button lists.

_UpdateInterfaceEmulation and the chart branch of _UpdateInterfaceNormal both contain the same block. It enables the None/IQ/IB/OT/WT feed items from the ticker and cycle, enables lock scale and sets its image to 18 or 19, calls cc.RebuildTree, and then unchecks eight feed items in a chained assignment that leaves the OT pair alone. Both then copy statistics, cross cursor, grid, ShowOnlyChartData, ResetYAfterXChanged, fixed time (only when btChartFT is enabled) and future bars onto the toolbar. Only the emulation copy explains the IB tick exclusion, the WT day rule and the OT gap. A later edit to the IB condition in one place could easily leave the other stale.

I will move the feed-and-scale block into one instance helper that takes the chart. It keeps the exact order of the original statements, because RebuildTree runs between enabling the items and unchecking them, and I do not want to find out whether it matters. The display-toggle block becomes a second helper. For a non-null chart it copies the flags as both methods do now. For a null chart it clears the same toggles that the no-chart branch clears today. That lets the else branch of _UpdateInterfaceNormal use the same helper instead of its own list.

The two feeder-image switches in the normal path are identical apart from the button. A static mapping from EDataFeed to image index covers both: 10, 25, 22, 23 and 11 for IQ, IB, OT, WT and Undefined. To keep the current rule that an unlisted feed leaves the image alone, the mapping takes the button's current ImageIndex and returns it unchanged in the default case. The only difference is that the button now gets its own index written back in that case, which has no visible effect.

The normal path also has a switch on NormalizeDc(cc.DFM.DC.CycleBase) that sets btEmFromCurChart.Enabled from IsMinutes or IsDays. The very next statement overwrites that value with cc.DFM != null && cc.DFM is SimpleDataManager, so the switch has no effect. It only reads the ticker's IsMinutes and IsDays properties, which the feed-item code does not read. I am dropping it and keeping the overriding assignment and its comment. The button keeps exactly the enabled state it has today for every chart.

In the emulation method, everything from the btH_miNone line onward becomes two helper calls. The lines above stay as they are: the CheckDCButton and EnableDCButtons calls, the Pause/Resume checks from RunningRTE, the emulation button enables, btEmFromCurChart false, btTickerProperties true and both feeders disabled. The emulation path did not touch feeder images before, and it still does not, because I call the image mapping only from the normal path.

In the normal method the chart branch becomes four steps: the btEmFromCurChart assignment, the feed helper, the two feeder images, and the display helper. Since btChartFT.Enabled is set by CheckDCButton at the top of both update methods, the display helper can still rely on it when deciding whether to show FixedTime or force the button unchecked. The helper's summary says it must run after CheckDCButton. The no-chart branch keeps btEmFromCurChart false, sbiLockScale disabled with image 18, and delegates the toggle clearing to the display helper with null.

The comments need to follow the code. The CheckDCButton summary now mentions that fixed time is off for a null cycle. The comment above the null check no longer says the enabled state is kept. The day-branch comment about returning on its own no longer applies and goes away. The default-branch comment drops the fixed-time half, which now lives in the predicate's summary. The explanatory comments from the emulation method move onto the helpers, and the _UpdateInterfaceNormal summary notes that the cleared cycle buttons come with fixed time disabled. The emulation summary is still accurate as written.

Callers elsewhere invoke _UpdateInterfaceEmulation and _UpdateInterfaceNormal without arguments, and that is unchanged. CheckDCButton and EnableDCButtons keep their signatures. There may be other callers of CheckDCButton that pass null, probably the cycle-change handlers. If so, they now also get fixed time disabled, which is the consistent result for "no cycle".

A test should pin down these cases. With no active chart, after a chart on a minute cycle has been shown, btChartFT ends up both unchecked and disabled. For DC_DAY, Repeat 1 enables fixed time and Repeats 5, 10 and 3 disable it, with btCD1, btCD5, btCD10 and btCOther checked respectively. In emulation and normal mode alike, a DC_TR chart whose ticker allows IB leaves the IB items disabled, and a daily chart whose ticker allows WT enables them. The OT items keep their previous checked state after a refresh. A chart whose current feed is outside the five listed values keeps its feeder image. btEmFromCurChart follows only whether the data manager is a SimpleDataManager, regardless of cycle.

@@ -33,8 +33,7 @@
 		/// Every cycle button is cleared first, so at most one ends up checked. The button is then
 		/// chosen by CycleBase and Repeat, and any repeat without its own button falls to btCOther;
 		/// for example a 2-minute cycle (DC_MIN, Repeat 2) checks btCOther. This method also sets
-		/// btChartFT.Enabled: it is on for tick, minute and hour cycles and for a single day, and
-		/// off for longer periods and unlisted bases.
+		/// btChartFT.Enabled through AllowsFixedTime, and turns it off when there is no cycle.
 		/// </summary>
 		private void CheckDCButton(DataCycle dc)
 		{
@@ -56,8 +55,9 @@
 			this.btCMN6.Checked = false;
 			this.btCY1.Checked = false;
 			this.btCOther.Checked = false;
-			// With no cycle, all buttons stay unchecked and btChartFT.Enabled keeps whatever value
-			// it had.
+			// Fixed time is decided once from the cycle; with no cycle all buttons stay unchecked
+			// and fixed time is disabled.
+			this.btChartFT.Enabled = dc != null && AllowsFixedTime(dc);
 			if (dc == null)
 				return;
 			switch (dc.CycleBase)
@@ -78,8 +78,7 @@
 							this.btCOther.Checked = true;
 							break;
 					}
-					this.btChartFT.Enabled = true;
-					return;
+					break;
 				case DataCycleBase.DC_MIN:
 					switch (dc.Repeat)
 					{
@@ -99,8 +98,7 @@
 							this.btCOther.Checked = true;
 							break;
 					}
-					this.btChartFT.Enabled = true;
-					return;
+					break;
 				case DataCycleBase.DC_HOUR:
 					switch (dc.Repeat)
 					{
@@ -114,37 +112,30 @@
 							this.btCOther.Checked = true;
 							break;
 					}
-					this.btChartFT.Enabled = true;
-					return;
-				// Each day branch returns on its own, so only DC_DAY with Repeat 1 leaves the
-				// fixed-time button enabled; 5 days, 10 days and other repeats disable it.
+					break;
 				case DataCycleBase.DC_DAY:
 					switch (dc.Repeat)
 					{
 						case 1:
 							this.btCD1.Checked = true;
-							this.btChartFT.Enabled = true;
-							return;
+							break;
 						case 5:
 							this.btCD5.Checked = true;
-							this.btChartFT.Enabled = false;
-							return;
+							break;
 						case 10:
 							this.btCD10.Checked = true;
-							this.btChartFT.Enabled = false;
-							return;
+							break;
 						default:
 							this.btCOther.Checked = true;
-							this.btChartFT.Enabled = false;
-							return;
+							break;
 					}
+					break;
 				case DataCycleBase.DC_WEEK:
 					if (dc.Repeat == 1)
 						this.btCW1.Checked = true;
 					else
 						this.btCOther.Checked = true;
-					this.btChartFT.Enabled = false;
-					return;
+					break;
 				case DataCycleBase.DC_MONTH:
 					switch (dc.Repeat)
 					{
@@ -161,20 +152,36 @@
 							this.btCOther.Checked = true;
 							break;
 					}
-					this.btChartFT.Enabled = false;
-					return;
+					break;
 				case DataCycleBase.DC_YEAR:
 					if (dc.Repeat == 1)
 						this.btCY1.Checked = true;
 					else
 						this.btCOther.Checked = true;
-					this.btChartFT.Enabled = false;
-					return;
-				// A base not handled above is shown as a custom cycle with fixed time disabled.
+					break;
+				// A base not handled above is shown as a custom cycle.
 				default:
 					this.btCOther.Checked = true;
-					this.btChartFT.Enabled = false;
-					return;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fixed time is allowed for tick, minute and hour cycles and for a single day; 5 days,
+		/// 10 days, other day repeats, longer periods and unlisted bases do not allow it.
+		/// </summary>
+		private static bool AllowsFixedTime(DataCycle dc)
+		{
+			switch (dc.CycleBase)
+			{
+				case DataCycleBase.DC_TR:
+				case DataCycleBase.DC_MIN:
+				case DataCycleBase.DC_HOUR:
+					return true;
+				case DataCycleBase.DC_DAY:
+					return dc.Repeat == 1;
+				default:
+					return false;
 			}
 		}
 
@@ -266,44 +273,16 @@
 			this.btEmFromCurChart.Enabled = false;
 			this.btTickerProperties.Enabled = true;
 			this.btRTFeeder.Enabled = this.btHFeeder.Enabled = false;
-			this.btH_miNone.Enabled = this.btRT_miNone.Enabled = true;
-			this.btH_miIQ.Enabled = this.btRT_miIQ.Enabled = cc.DFM.Ticker.UseIQFeed;
-			// The IB items stay disabled for tick cycles even when the ticker allows the IB feed.
-			this.btH_miIB.Enabled = this.btRT_miIB.Enabled = cc.DFM.Ticker.UseIBFeed && (cc.DFM.DC.CycleBase != DataCycleBase.DC_TR);
-			this.btH_miOT.Enabled = this.btRT_miOT.Enabled = cc.DFM.Ticker.UseOTFeed;
-			// The WT items are offered only when NormalizeDc maps the chart's cycle base to
-			// DC_DAY.
-			this.btH_miWT.Enabled = this.btRT_miWT.Enabled = cc.DFM.Ticker.UseWTFeed && SimpleDataManager.NormalizeDc(cc.DFM.DC.CycleBase) == DataCycleBase.DC_DAY;
-			this.sbiLockScale.Enabled = true;
-			this.sbiLockScale.ImageIndex = cc.ChartControl.LockScale ? 18 : 19;
-			cc.RebuildTree();
-			// The chained assignment unchecks eight feed items; the OT items are not in the chain,
-			// so their checked state is left as it was.
-			this.btH_miIQ.Checked = this.btRT_miIQ.Checked =
-				this.btH_miIB.Checked = this.btRT_miIB.Checked =
-				this.btH_miWT.Checked = this.btRT_miWT.Checked =
-				this.btH_miNone.Checked = this.btRT_miNone.Checked = false;
-
-			this.btChartShowStatistics.Checked = cc.ChartControl.ShowStatistic;
-			this.btChartShowCursor.Checked = cc.ChartControl.ShowCrossCursor;
-			this.btChartShowGrid.Checked = cc.ChartControl.ShowHorizontalGrid == ShowLineMode.SLMShow && cc.ChartControl.ShowVerticalGrid == ShowLineMode.SLMShow;
-			this.btChartAD.Checked = cc.ChartControl.ShowOnlyChartData;
-			this.btChartAYA.Checked = cc.ChartControl.ResetYAfterXChanged;
-			// btChartFT.Enabled was just set by CheckDCButton, so the fixed-time state is shown
-			// only for cycles that allow it; otherwise the button appears unchecked.
-			if (btChartFT.Enabled)
-				this.btChartFT.Checked = cc.ChartControl.FixedTime;
-			else
-				this.btChartFT.Checked = false;
-			// The future-bar count can be edited only while future bars are on.
-			this.btChartFB.Checked = cc.DFM.UseFutureBars;
-			this.btChartFBCount.Enabled = cc.DFM.UseFutureBars;
+			this.SyncChartFeedItems(cc);
+			this.SyncChartDisplayButtons(cc);
 		}
 
 		/// <summary>
 		/// Handles both an open chart and none. With no chart, the null passed to CheckDCButton
-		/// clears all cycle buttons, and EnableDCButtons in normal mode enables the presets without
-		/// reading dc. Emulation buttons are unchecked and disabled in both cases.
+		/// clears all cycle buttons and disables fixed time, and EnableDCButtons in normal mode
+		/// enables the presets without reading dc. Emulation buttons are unchecked and disabled in
+		/// both cases. Feed items and display toggles are synced by the same helpers as in
+		/// emulation mode.
 		/// </summary>
 		private void _UpdateInterfaceNormal()
 		{
@@ -320,79 +299,60 @@
 			this.btEmRefresh.Enabled = this.btEmPause.Enabled = this.btEmResume.Enabled = this.btEmSettings.Enabled = false;
 			if (cc != null)
 			{
-				switch (SimpleDataManager.NormalizeDc(cc.DFM.DC.CycleBase))
-				{
-					case DataCycleBase.DC_TR:
-						this.btEmFromCurChart.Enabled = false;
-						break;
-					case DataCycleBase.DC_MIN:
-						this.btEmFromCurChart.Enabled = cc.DFM.Ticker.IsMinutes;
-						break;
-					case DataCycleBase.DC_DAY:
-						this.btEmFromCurChart.Enabled = cc.DFM.Ticker.IsDays;
-						break;
-				}
 				// Emulation from the current chart is offered only when the chart's data manager
 				// is a SimpleDataManager.
 				this.btEmFromCurChart.Enabled = cc.DFM != null && cc.DFM is SimpleDataManager;
-				this.btH_miNone.Enabled = this.btRT_miNone.Enabled = true;
-				this.btH_miIQ.Enabled = this.btRT_miIQ.Enabled = cc.DFM.Ticker.UseIQFeed;
-				this.btH_miIB.Enabled = this.btRT_miIB.Enabled = cc.DFM.Ticker.UseIBFeed && (cc.DFM.DC.CycleBase != DataCycleBase.DC_TR);
-				this.btH_miOT.Enabled = this.btRT_miOT.Enabled = cc.DFM.Ticker.UseOTFeed;
-				this.btH_miWT.Enabled = this.btRT_miWT.Enabled = cc.DFM.Ticker.UseWTFeed && SimpleDataManager.NormalizeDc(cc.DFM.DC.CycleBase) == DataCycleBase.DC_DAY;
-				this.sbiLockScale.Enabled = true;
-				this.sbiLockScale.ImageIndex = cc.ChartControl.LockScale ? 18 : 19;
-				cc.RebuildTree();
-				this.btH_miIQ.Checked = this.btRT_miIQ.Checked =
-					this.btH_miIB.Checked = this.btRT_miIB.Checked =
-					this.btH_miWT.Checked = this.btRT_miWT.Checked =
-					this.btH_miNone.Checked = this.btRT_miNone.Checked = false;
-			
+				this.SyncChartFeedItems(cc);
 				// Both feeder buttons use the same feed-to-image mapping. A feed value not listed
 				// leaves the button's previous image in place.
-				switch (cc.DFM.CurrentRTDataFeed)
-				{
-					case EDataFeed.IQFeed:
-						btRTFeeder.ImageIndex = 10; break;
-					case EDataFeed.IBFeed:
-						btRTFeeder.ImageIndex = 25; break;
-					case EDataFeed.OTFeed:
-						btRTFeeder.ImageIndex = 22; break;
-					case EDataFeed.WTFeed:
-						btRTFeeder.ImageIndex = 23; break;
-					case EDataFeed.Undefined:
-						btRTFeeder.ImageIndex = 11; break;
-				}
-				switch (cc.DFM.CurrentHDataFeed)
-				{
-					case EDataFeed.IQFeed:
-						btHFeeder.ImageIndex = 10; break;
-					case EDataFeed.IBFeed:
-						btHFeeder.ImageIndex = 25; break;
-					case EDataFeed.OTFeed:
-						btHFeeder.ImageIndex = 22; break;
-					case EDataFeed.WTFeed:
-						btHFeeder.ImageIndex = 23; break;
-					case EDataFeed.Undefined:
-						btHFeeder.ImageIndex = 11; break;
-				}
-
-				this.btChartShowStatistics.Checked = cc.ChartControl.ShowStatistic;
-				this.btChartShowCursor.Checked = cc.ChartControl.ShowCrossCursor;
-				this.btChartShowGrid.Checked = cc.ChartControl.ShowHorizontalGrid == ShowLineMode.SLMShow && cc.ChartControl.ShowVerticalGrid == ShowLineMode.SLMShow;
-				this.btChartAD.Checked = cc.ChartControl.ShowOnlyChartData;
-				this.btChartAYA.Checked = cc.ChartControl.ResetYAfterXChanged;
-				if (btChartFT.Enabled)
-					this.btChartFT.Checked = cc.ChartControl.FixedTime;
-				else
-					this.btChartFT.Checked = false;
-				this.btChartFB.Checked = cc.DFM.UseFutureBars;
-				this.btChartFBCount.Enabled = cc.DFM.UseFutureBars;
+				this.btRTFeeder.ImageIndex = FeedImageIndex(cc.DFM.CurrentRTDataFeed, this.btRTFeeder.ImageIndex);
+				this.btHFeeder.ImageIndex = FeedImageIndex(cc.DFM.CurrentHDataFeed, this.btHFeeder.ImageIndex);
+				this.SyncChartDisplayButtons(cc);
 			}
 			else
 			{
 				// With no chart, every display toggle is cleared and lock scale is disabled.
 				this.btEmFromCurChart.Enabled = false;
+				this.SyncChartDisplayButtons(null);
+				this.sbiLockScale.Enabled = false;
+				this.sbiLockScale.ImageIndex = 18;
+			}
+		}
+
+		/// <summary>
+		/// Brings the feed menu items and the lock-scale button in line with the chart, the same
+		/// way in normal and emulation mode. The IB items stay disabled for tick cycles even when
+		/// the ticker allows the IB feed, and the WT items are offered only when NormalizeDc maps
+		/// the chart's cycle base to DC_DAY. After the tree is rebuilt, the chained assignment
+		/// unchecks eight feed items; the OT items are not in the chain, so their checked state
+		/// is left as it was.
+		/// </summary>
+		private void SyncChartFeedItems(CtrlChart cc)
+		{
+			this.btH_miNone.Enabled = this.btRT_miNone.Enabled = true;
+			this.btH_miIQ.Enabled = this.btRT_miIQ.Enabled = cc.DFM.Ticker.UseIQFeed;
+			this.btH_miIB.Enabled = this.btRT_miIB.Enabled = cc.DFM.Ticker.UseIBFeed && (cc.DFM.DC.CycleBase != DataCycleBase.DC_TR);
+			this.btH_miOT.Enabled = this.btRT_miOT.Enabled = cc.DFM.Ticker.UseOTFeed;
+			this.btH_miWT.Enabled = this.btRT_miWT.Enabled = cc.DFM.Ticker.UseWTFeed && SimpleDataManager.NormalizeDc(cc.DFM.DC.CycleBase) == DataCycleBase.DC_DAY;
+			this.sbiLockScale.Enabled = true;
+			this.sbiLockScale.ImageIndex = cc.ChartControl.LockScale ? 18 : 19;
+			cc.RebuildTree();
+			this.btH_miIQ.Checked = this.btRT_miIQ.Checked =
+				this.btH_miIB.Checked = this.btRT_miIB.Checked =
+				this.btH_miWT.Checked = this.btRT_miWT.Checked =
+				this.btH_miNone.Checked = this.btRT_miNone.Checked = false;
+		}
+
+		/// <summary>
+		/// Copies the chart's display flags onto the chart toolbar, or clears them all when cc is
+		/// null. btChartFT.Enabled must already be set by CheckDCButton, so the fixed-time state
+		/// is shown only for cycles that allow it; otherwise the button appears unchecked. The
+		/// future-bar count can be edited only while future bars are on.
+		/// </summary>
+		private void SyncChartDisplayButtons(CtrlChart cc)
+		{
+			if (cc == null)
+			{
 				this.btChartFB.Checked = false;
 				this.btChartFBCount.Enabled = false;
 				this.btChartShowStatistics.Checked = false;
@@ -401,8 +361,41 @@
 				this.btChartAD.Checked = false;
 				this.btChartAYA.Checked = false;
 				this.btChartFT.Checked = false;
-				this.sbiLockScale.Enabled = false;
-				this.sbiLockScale.ImageIndex = 18;
+				return;
+			}
+			this.btChartShowStatistics.Checked = cc.ChartControl.ShowStatistic;
+			this.btChartShowCursor.Checked = cc.ChartControl.ShowCrossCursor;
+			this.btChartShowGrid.Checked = cc.ChartControl.ShowHorizontalGrid == ShowLineMode.SLMShow && cc.ChartControl.ShowVerticalGrid == ShowLineMode.SLMShow;
+			this.btChartAD.Checked = cc.ChartControl.ShowOnlyChartData;
+			this.btChartAYA.Checked = cc.ChartControl.ResetYAfterXChanged;
+			if (btChartFT.Enabled)
+				this.btChartFT.Checked = cc.ChartControl.FixedTime;
+			else
+				this.btChartFT.Checked = false;
+			this.btChartFB.Checked = cc.DFM.UseFutureBars;
+			this.btChartFBCount.Enabled = cc.DFM.UseFutureBars;
+		}
+
+		/// <summary>
+		/// Image index shown on a feeder button for the given feed. A feed value not listed
+		/// returns current, so the button keeps its previous image.
+		/// </summary>
+		private static int FeedImageIndex(EDataFeed feed, int current)
+		{
+			switch (feed)
+			{
+				case EDataFeed.IQFeed:
+					return 10;
+				case EDataFeed.IBFeed:
+					return 25;
+				case EDataFeed.OTFeed:
+					return 22;
+				case EDataFeed.WTFeed:
+					return 23;
+				case EDataFeed.Undefined:
+					return 11;
+				default:
+					return current;
 			}
 		}
 
